The history trimming test only tries a folder holding five files with a maximum of three. Nothing shows that a folder one over, exactly at or below the maximum is handled correctly, so a patient's stored readings could be lost unnoticed. Cover those cases too.

The trimming test always writes five empty files, sets Program.FBpHistoryMaxCount to 3 and expects 00000003.SBP to 00000005.SBP to remain. That pins one point only. A deleter that always removed the two lowest-numbered files, whatever the maximum, would pass, and so would one that wrongly removes a file when the folder is exactly full. These files hold readings, so deleting too much is the worse mistake, and it is the one this single case cannot reveal.

I want the same body to run for several folder sizes, so I turn the fact into a theory with two arguments: how many files to create and the lowest number that should survive. Separate facts would repeat the set-aside, the wait and the restoring of the static maximum for each size. Stating the first survivor in each row, instead of computing it from the maximum, keeps the trimming rule out of the test, so the test does not merely mirror the logic it checks.

The rows are 5 files with 3 as first survivor, 4 with 2, 3 with 1, and 2 with 1. The first row asks for exactly today's result. For the 3-file row the expected names run from 00000001.SBP to 00000003.SBP. The always-remove-two deleter would leave only 00000003.SBP there and fail, whereas the present five-file case accepts it. For the 4-file row the expected names are 00000002.SBP to 00000004.SBP, which catches an off-by-one at the boundary.

The rows that keep everything have one limit: they would also pass if the deleter did no work at all, so the two deleting rows have to stay beside them. Each row goes through the finally block, so the maximum is put back and the folder is removed between rows. The comments that speak of five files and of two being removed have to become general. Test runners will list four cases with arguments under the unchanged method name. I expect the deleter to satisfy the new rows already, but that still has to be checked.

@@ -65,16 +65,22 @@
             }
         }
 
-        [Fact]
-        public void ExtraHistoryFilesAreDeletedDownToTheNewestMaximum()
+        // Two over the maximum of 3, one over, exactly at it, and below it. The last two rows must
+        // lose nothing.
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(4, 2)]
+        [InlineData(3, 1)]
+        [InlineData(2, 1)]
+        public void ExtraHistoryFilesAreDeletedDownToTheNewestMaximum(int fileCount, int firstKept)
         {
             int lMaxCount = Program.FBpHistoryMaxCount;
             UpdateTests.SetAside(cResults);
             try
             {
                 Directory.CreateDirectory(cResults);
-                // Five empty files, 00000001.SBP to 00000005.SBP.
-                for (int i = 1; i <= 5; i++) File.WriteAllText(Path.Combine(cResults, i.ToString("D8") + ".SBP"), "");
+                // Empty files, numbered from 00000001.SBP up to fileCount.
+                for (int i = 1; i <= fileCount; i++) File.WriteAllText(Path.Combine(cResults, i.ToString("D8") + ".SBP"), "");
                 Program.FBpHistoryMaxCount = 3;
 
                 // Constructing the deleter starts its work on a thread, and the test polls
@@ -82,8 +88,10 @@
                 ExtraHistoryFileDeleter lDeleter = new ExtraHistoryFileDeleter(1);
                 ProgramRunTests.WaitFor(() => !lDeleter.IsThreadInProgress, 5);
 
-                // With a maximum of 3, the two lowest-numbered files go and the three newest stay.
-                Assert.Equal(new[] { "00000003.SBP", "00000004.SBP", "00000005.SBP" }, Files());
+                // Only files numbered below firstKept go, and every file from there up stays.
+                string[] lExpected = Enumerable.Range(firstKept, fileCount - firstKept + 1)
+                    .Select(n => n.ToString("D8") + ".SBP").ToArray();
+                Assert.Equal(lExpected, Files());
             }
             finally
             {
